Trace event ids reach the logs as plain numbers, and those numbers are what people filter on. Today only Unknown has a fixed number and every other id is counted from it, so putting a new event next to the ones it belongs with silently renumbers everything after it, and existing filters start matching the wrong events. It should be possible to add, move or remove a group of related ids anywhere in the list without disturbing the numbers of the other groups. Every id must keep the number it has today, and the comments should tell maintainers how to add new ones safely.

The enum supplies the event id that NCTrace casts to int and hands on to the TraceSource. Only Unknown carries a value, 0. Every other member takes the value of the one before it plus one, so the number of an id is nothing more than its position in the list. The header comment already admits the consequence: inserting or reordering members shifts every member after it, and this matters wherever logs are filtered by number.

The cause is that two independent things are tied together. The order of the list is there for people: members are grouped by component and then by step, and a new event naturally belongs beside its relatives. The number is there for logs and has to stay put once it has been written anywhere. While the position decides the number, the only safe place for a new id is after TcpErrorInterpreter, and the grouping decays with each addition.

An example shows how far the damage reaches. ClientChannelSend is 6 and ClientChannelTransmissionSucceeded is 7. If I put a new client event between them under the present lines, the new event becomes 7, ClientChannelTransmissionSucceeded becomes 8, TransmitterWriteHeader goes from 34 to 35, and TcpErrorInterpreter goes from 123 to 124. A filter on 7 that used to select successful client transmissions now selects something else, and nothing in the build says so.

Callers refer to the members by name, as in NCTrace.Verbose(TraceEventIds.ClientChannelSend, ...) and the transmitter's use of TraceEventIds.TransmitterWriteHeader. Because of that, the source always looks right after a shift. The error only exists in the numbers, which is where nobody reading the code would look.

The members already fall into short runs separated by blank lines, and many runs are one step of work: a start id with its outcomes, or a create and dispose pair. I give the first member of each run its number explicitly and let the remaining members of that run count on from there. Each run then stands on its own and no longer depends on what comes before it in the list.

With that in place the same addition behaves. I place the new client event in a run of its own between ClientChannelSend and ClientChannelTransmissionSucceeded and start it at 124, the next free number. ClientChannelTransmissionSucceeded states 7 itself, so it stays 7, ClientChannelTransmissionFailed follows as 8, and TransmitterWriteHeader remains 34 because it says so. The list reads in a sensible order and no existing filter notices.

The obvious alternative is to write a number on every single member. It protects slightly more, because an insertion in the middle of a run could not move its neighbours. It also puts a literal on all 124 members, where most of them, such as the succeeded, failed and failed-details ids, are adjacent by design. The comment above the transmitter block states that adjacency as a property, and counting from the start id expresses it directly. I prefer the anchors, provided the rule about runs is written down.

Another option would be to anchor only the component blocks, such as client, server and transmitter. That is too coarse: a new event inside the server block would still push every later server id along, and the last of them would run into the first transmitter id. Giving each component a round range such as 100 or 200 would leave room to grow, but it would renumber almost everything at once, which is exactly the harm I want to prevent.

The anchors have one limit that must be stated plainly. If someone inserts an unnumbered member inside a run, the rest of that run still shifts, and its end can now meet the next anchor. A member slipped in directly after ClientChannelCreated would become 3 and push ClientChannelDisposed to 4, which is also ClientChannelStart. C# accepts two enum members with one value, so the compiler would not object. The harm stays inside one run instead of reaching the end of the list, but it is still harm.

The header comment therefore has to change along with the values. Its claim that each later member is simply one more than the previous one, and that an insertion shifts every member after it, stops being the useful description. It should explain what a run is, that a new id gets a run of its own above the highest number in use, and that existing runs are not to be inserted into or reordered internally.

Two smaller comments need the same care. The one above ClientChannelCreated derives 2, 3 and 4 by counting from Unknown, while ClientChannelStart now states its 4 itself. The one above TcpErrorInterpreter recommends appending after it; appending stays safe, but it is no longer the only safe choice. It is the natural spot to record that 124 is the next free number, and to ask that this be kept current, since a new run may sit far away from it.

The risk in the work itself is a miscounted anchor, since a wrong literal would cause the very shift I am guarding against. The runs check one another. ServerChannelNoticedInterruption at 32 is followed by ServerChannelNoticedDestruction at 33, so TransmitterWriteHeader must be 34. The four transmitter header ids end at 37, so TransmitterBeginWrite is 38. ConnectionReceivedClosingAnnouncement at 92 has one follower at 93, and the first TCP client id is 94. Every anchor has to equal the end of the previous run plus one.

Nothing changes for callers. All names remain, including the ones spelled Suceeded, since renaming them would break code that uses them for no benefit here. The order of declaration stays as it is, the underlying type remains int, and each member converts to the same number as before. ChannelExceptionOnEvent forms a run by itself after Unknown, so it states its 1 as well, and the rule then has no exception to explain.

A test should pin the whole table of names and numbers, not just the anchors, because the counted members are the ones an insertion within a run can still move. A second check that no two members share a value would catch the collision the compiler lets through; comparing the count of distinct values with the count of names is enough. The enum is internal, so a test project would probably need access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,14 @@
 /*
- * Event ids for NCTrace, cast to int as the TraceSource event id. Values are implicit: Unknown is
- * 0 and each later member is one more than the one before it. Inserting or reordering members
- * therefore shifts the id of every member after it, which matters wherever logs are filtered by
- * number. Members are grouped by component: client channel, server channel, transmitter, receiver,
+ * Event ids for NCTrace, cast to int as the TraceSource event id. Logs are filtered by these
+ * numbers, so a number that is in use stays with its member. The first member of every run between
+ * blank lines states its number and the members below it count up from there. Adding, moving or
+ * removing a whole run therefore leaves the numbers of all other runs unchanged.
+ *
+ * A new id goes into a run of its own that starts at the next free number, which is noted at
+ * TcpErrorInterpreter. Do not insert or reorder members within an existing run: that shifts the
+ * rest of the run, and the compiler accepts two members with the same number.
+ *
+ * Members are grouped by component: client channel, server channel, transmitter, receiver,
  * connection and TCP providers.
  */
 namespace de.torriren.nchannel
@@ -11,206 +17,207 @@
     {
 		Unknown = 0,
 
-		ChannelExceptionOnEvent,
-
-		/// <summary>
-		/// Counting from Unknown = 0 and ChannelExceptionOnEvent = 1, ClientChannelCreated is 2,
-		/// ClientChannelDisposed is 3 and ClientChannelStart is 4.
-		/// </summary>
-		ClientChannelCreated,
+		ChannelExceptionOnEvent = 1,
+
+		/// <summary>
+		/// This run starts at 2, so ClientChannelDisposed is 3. ClientChannelStart opens the next
+		/// run and states its own number, 4.
+		/// </summary>
+		ClientChannelCreated = 2,
 		ClientChannelDisposed,
 
-		ClientChannelStart,
+		ClientChannelStart = 4,
 		ClientChannelStop,
 
-		ClientChannelSend,
-
-		ClientChannelTransmissionSucceeded,
+		ClientChannelSend = 6,
+
+		ClientChannelTransmissionSucceeded = 7,
 		ClientChannelTransmissionFailed,
 
-		ClientChannelMessageReceived,
+		ClientChannelMessageReceived = 9,
 
 		/// <summary>
 		/// ClientChannel logs the first of this pair at Info with only the error type. The Details
 		/// id goes to Verbose with message and exception, so details disappear where VERBOSE is
 		/// undefined.
 		/// </summary>
-		ClientChannelStreamCreationError,
+		ClientChannelStreamCreationError = 10,
 		ClientChannelStreamCreationErrorDetails,
 
-		ClientChannelNoticedInterruption,
+		ClientChannelNoticedInterruption = 12,
 		ClientChannelInitiatingReconnect,
 
 		/// <summary>
 		/// NoticeDestruction picks one of these three ids depending on whether the connection was
 		/// closed and whether it is revived.
 		/// </summary>
-		ClientChannelNoticedConnectionClosed,
+		ClientChannelNoticedConnectionClosed = 14,
 		ClientChannelReconnectClosedConnection,
 
-		ClientChannelNoticedDestruction,
-
-		ClientChannelDisposeConnection,
+		ClientChannelNoticedDestruction = 16,
+
+		ClientChannelDisposeConnection = 17,
 
 		/// <summary>
 		/// The server-channel block follows the same create, start, send, result and notice pattern
 		/// as the client block above it.
 		/// </summary>
-		ServerChannelCreated,
+		ServerChannelCreated = 18,
 		ServerChannelDisposed,
 
-		ServerChannelStart,
+		ServerChannelStart = 20,
 		ServerChannelStop,
 		
-		ServerChannelSend,
-		
-		ServerChannelInvalidSendAttempt,
-
-		ServerChannelCloseConnection,
+		ServerChannelSend = 22,
+		
+		ServerChannelInvalidSendAttempt = 23,
+
+		ServerChannelCloseConnection = 24,
 		ServerChannelCloseAllConnections,
 
-		ServerChannelConnectionEstablished,
-
-		ServerChannelTransmissionSucceeded,
+		ServerChannelConnectionEstablished = 26,
+
+		ServerChannelTransmissionSucceeded = 27,
 		ServerChannelTransmissionFailed,
 
-		ServerChannelMessageReceived,
-
-		ServerChannelStreamCreationFailed,
+		ServerChannelMessageReceived = 29,
+
+		ServerChannelStreamCreationFailed = 30,
 		ServerChannelStreamCreationFailedDetails,
 
-		ServerChannelNoticedInterruption,
+		ServerChannelNoticedInterruption = 32,
 		ServerChannelNoticedDestruction,
 		
 		/// <summary>
 		/// Transmitter and receiver steps each come as a start id with succeeded, failed and
-		/// failed-details ids, so a step's ids are adjacent numbers.
-		/// </summary>
-		TransmitterWriteHeader,
+		/// failed-details ids, so a step's ids are adjacent numbers counted from its start id.
+		/// </summary>
+		TransmitterWriteHeader = 34,
 		TransmitterWriteHeaderSucceeded,
 		TransmitterWriteHeaderFailed,
 		TransmitterWriteHeaderFailedDetails,
 		
-		TransmitterBeginWrite,
+		TransmitterBeginWrite = 38,
 		TransmitterBeginWriteSucceeded,
 		TransmitterBeginWriteFailed,
 		TransmitterBeginWriteFailedDetails,
 		
-		TransmitterWriteCallback,
+		TransmitterWriteCallback = 42,
 		TransmitterWriteSucceeded,
 		TransmitterWriteFailed,
 		TransmitterWriteFailedDetails,
 		
-		TransmitterStreamDisposedWhileTransmission,
-		
-		ReceiverStartReceiving,
+		TransmitterStreamDisposedWhileTransmission = 46,
+		
+		ReceiverStartReceiving = 47,
 		ReceiverStopReceiving,
 		
-		ReceiverBeginReadHeader,
+		ReceiverBeginReadHeader = 49,
 		ReceiverBeginReadHeaderSucceeded,
 		ReceiverBeginReadHeaderFailed,
 		ReceiverBeginReadHeaderFailedDetails,
 		
-		ReceiverReadHeaderCallback,
+		ReceiverReadHeaderCallback = 53,
 		ReceiverReadHeaderSucceeded,
 		ReceiverReadHeaderFailed,
 		ReceiverReadHeaderFailedDetails,
 		ReceiverHeaderIncomplete,
 		ReceiverHeaderInvalid,
 		
-		ReceiverBeginReadPayload,
+		ReceiverBeginReadPayload = 59,
 		ReceiverBeginReadPayloadSucceeded,
 		ReceiverBeginReadPayloadFailed,
 		ReceiverBeginReadPayloadFailedDetails,
 		
-		ReceiverReadPayloadCallback,
+		ReceiverReadPayloadCallback = 63,
 		ReceiverReadPayloadSucceeded,
 		ReceiverReadPayloadFailed,
 		ReceiverReadPayloadFailedDetails,
 		ReceiverPayloadReadAlong,
 		
-		ReceiverPayloadComplete,
-		
-		ReceiverStreamDisposedDuringReception,
-		
-		ConnectionTransmitterSend,
-
-		ConnectionObjectEncoding,
+		ReceiverPayloadComplete = 68,
+		
+		ReceiverStreamDisposedDuringReception = 69,
+		
+		ConnectionTransmitterSend = 70,
+
+		ConnectionObjectEncoding = 71,
 		ConnectionObjectEncodingSucceeded,
 		ConnectionObjectEncodingFailed,
 		
-		ConnectionObjectDecoding,
+		ConnectionObjectDecoding = 74,
 		ConnectionObjectDecodingSucceeded,
 		ConnectionObjectDecodingFailed,
 		
-		ConnectionNoticeTemporaryUnavailability,
+		ConnectionNoticeTemporaryUnavailability = 77,
 		ConnectionHealthStreamCreationErrorPhase,
 
-		ConnectionNoticeTransmissionError,
+		ConnectionNoticeTransmissionError = 79,
 		ConnectionNoticeReceptionError,
 		
-		ConnectionTimeout,
+		ConnectionTimeout = 81,
 		ConnectionHealthTimeoutPhase,
 		ConnectionTimeoutCausesInterruption,
 		ConnectionTimeoutProtocolReset,
 		
-		ConnectionHealthInterruptionPhase,
+		ConnectionHealthInterruptionPhase = 85,
 		ConnectionInterruptionCausesDestruction,
 		ConnectionInterruptionProtocolReset,
 		
-		ConnectionTransmitterSendClosingAnnouncement,
+		ConnectionTransmitterSendClosingAnnouncement = 88,
 		ConnectionClosingAnnouncementSucceeded,
 		ConnectionClosingAnnouncementFailed,
 		ConnectionClosingAnnouncementFailedDetails,
 		
-		ConnectionReceivedClosingAnnouncement,
+		ConnectionReceivedClosingAnnouncement = 92,
 		ConnectionClosedByClosingAnnouncement,
 
 		/// <summary>
 		/// TCP provider ids cover connect, accept, listener start and stop, and stream disposal for
 		/// client and server.
 		/// </summary>
-		TcpClientConnectionProviderBeginConnect,
+		TcpClientConnectionProviderBeginConnect = 94,
 		TcpClientConnectionProviderBeginConnectSucceeded,
 		TcpClientConnectionProviderInvalidPortNumber,
 		TcpClientConnectionProviderInvalidHost,
 		TcpClientConnectionProviderSecurityException,
 		TcpClientConnectionProviderSocketException,
 
-		TcpClientConnectionProviderConnectCallback,
+		TcpClientConnectionProviderConnectCallback = 100,
 		TcpClientConnectionProviderConnectSuceeded,
 		TcpClientConnectionProviderConnectFailed,
 		
-		TcpClientConnectionProviderDisposingStream,
-		
-		TcpServerConnectionProviderCreatingListener,
+		TcpClientConnectionProviderDisposingStream = 103,
+		
+		TcpServerConnectionProviderCreatingListener = 104,
 		TcpServerConnectionProviderListenerCreated,
 		TcpServerConnectionProviderInvalidPortNumber,
 		
-		TcpServerConnectionProviderStartingListener,
+		TcpServerConnectionProviderStartingListener = 107,
 		TcpServerConnectionProviderStartingListenerSucceeded,
 		TcpServerConnectionProviderStartingListenerFailed,
 
-		TcpServerConnectionProviderBeginAcceptConnection,
+		TcpServerConnectionProviderBeginAcceptConnection = 110,
 		TcpServerConnectionProviderBeginAcceptConnectionSuceeded,
 		TcpServerConnectionProviderBeginAcceptConnectionFailed,
 
-		TcpServerConnectionProviderAcceptConnectionCallback,
+		TcpServerConnectionProviderAcceptConnectionCallback = 113,
 		TcpServerConnectionProviderAcceptConnectionSucceeded,
 		TcpServerConnectionProviderAcceptConnectionFailed,
 		TcpServerConnectionProviderListenerDisposed,
 
-		TcpServerConnectionProviderDisposingStream,
-		
-		TcpServerConnectionProviderStoppingListener,
+		TcpServerConnectionProviderDisposingStream = 117,
+		
+		TcpServerConnectionProviderStoppingListener = 118,
 		TcpServerConnectionProviderStoppingListenerSucceeded,
 		TcpServerConnectionProviderStoppingListenerFailed,
 		TcpServerConnectionProviderStoppingListenerFailedDetails,
 		TcpServerConnectionProviderClosingLastMinuteConnection,
 		
 		/// <summary>
-		/// The last member; appending new ids after it leaves every existing number unchanged.
-		/// </summary>
-		TcpErrorInterpreter
+		/// Next free number: 124. A new run starts there, wherever in the list it is placed; raise
+		/// the number in this comment along with it.
+		/// </summary>
+		TcpErrorInterpreter = 123
 	}
 }
